The selection highlight of a row in the equipment repair list is made of two child objects, "ss1" and "ss2". Today each is handled by its own copy of the same code: looked up and hidden at start-up, switched on selection, and released on destroy. Anyone who changes how the highlight behaves must repeat the change for each object, and it is easy to miss one. Please make the row treat the highlight as one thing, with its parts stated in a single place. Players and calling code should notice no difference, including when a row lacks one of the two objects.

The highlight of a row is one idea spread over two fields, m_Select and m_Select1. Awake looks up "ss1", checks it for null and hides it, then does exactly the same for "ss2". SetSelect has two identical null-checked blocks that pass state to SetActive, and OnDestroy sets both fields to null. Nothing in these places ever treats the two objects differently, so the second field carries no information beyond there being another part to switch.

The cost is in upkeep. A third highlight object would need a new field, a new lookup block, a new block in SetSelect and a new line in OnDestroy. Forgetting the SetSelect block would leave a part that never lights up, and forgetting the hiding step in Awake could leave one lit on rows that are not selected. The compiler would catch neither mistake.

I want the child names held once, in a static array m_SelectNames, and the objects that were found held in a per-row list, m_SelectObjs. Awake walks the names, SetSelect walks the list, and OnDestroy clears it. A small helper that null-checks and calls SetActive would shorten the blocks too, but it would still leave two fields and paired calls in every method, so the real duplication would survive. The list removes the pairing itself, and List<GameObject> needs no new import because the row already works with a generic list of locations.

Within Awake I keep the hiding step inside the loop, right after each lookup, instead of collecting everything first and then calling SetSelect(false). The present order is find "ss1", hide it, find "ss2", hide it. I would have to check how ObjectCommon.GetChild treats inactive parents before I could say that another order is harmless, for instance if one object were nested in the other. Keeping the order avoids the question. It also avoids calling an overridable method from Awake, which the present code does not do at this point either.

Take a row that has both children. Under the present lines SetSelect(true) activates m_Select and then m_Select1; under the new lines the list holds two entries, "ss1" then "ss2", and the loop activates them in that order. Now take a row with "ss1" but no "ss2". Today m_Select1 is null and its block is skipped, so only "ss1" changes. With the list only one object is added, and SetSelect(true) switches that one. A row with neither child gives an empty list and a loop that does nothing, which matches two skipped blocks.

Lifetime needs some care. If SetSelect is called before Awake has run, both fields are null today and the call does nothing. I therefore create the list in the field initialiser, so that it is empty and not null at that moment. After OnDestroy the fields are null again and a late call is harmless; clearing the list gives the same result. I also keep the null check inside the SetSelect loop. Unity's comparison reports a destroyed GameObject as null, so today a highlight object destroyed on its own is skipped, and without the check SetActive would be called on a dead object. I use an indexed loop there, since rows may be reselected often and older Unity runtimes can allocate when foreach runs over a List.

For callers nothing moves. The repair panel creates rows through AddItem<CEquipFixItem>, passing the number of locations and false, and that depends only on the class itself. The signature of SetSelect stays as it is. The two fields that go away have no access modifier, so they are private and no other class can refer to them by name in code.

A test should build a row with both children and check that both are inactive after Awake, both active after SetSelect(true) and both inactive after SetSelect(false). A second case should leave out "ss2" and check that "ss1" still follows the state and nothing throws. A third could call SetSelect once OnDestroy has run and expect no exception. Together these pin down the behaviour that has to survive the simplification.

@@ -18,8 +18,10 @@
 	UIButton m_EventBtn;
 	GameObject m_GameSlotObj;
 	UIGameItemEx2 m_GameUIItem;
-	GameObject m_Select;
-	GameObject m_Select1;
+	// Names of the child objects that together form the selection highlight.
+	static readonly string[] m_SelectNames = { "ss1", "ss2" };
+	// The highlight objects this row really has; empty before Awake and after OnDestroy.
+	readonly List<GameObject> m_SelectObjs = new List<GameObject>();
 	public INVENTORY.TInvLocation m_Loc;
 	UILabel m_lv;
 
@@ -50,16 +52,14 @@
 			m_GameUIItem.SetOnClicked(OnClickItem);
 		}
 		
-		m_Select = ObjectCommon.GetChild(this.gameObject, "ss1");
-		if (m_Select != null)
-		{
-			m_Select.SetActive(false);
-		}
-		
-		m_Select1 = ObjectCommon.GetChild(this.gameObject, "ss2");
-		if (m_Select1 != null)
-		{
-			m_Select1.SetActive(false);
+		foreach (string selectName in m_SelectNames)
+		{
+			GameObject selectObj = ObjectCommon.GetChild(this.gameObject, selectName);
+			if (selectObj != null)
+			{
+				selectObj.SetActive(false);
+				m_SelectObjs.Add(selectObj);
+			}
 		}
 		
 		m_lv = ObjectCommon.GetChildUILabel(this.gameObject, "l_lv");
@@ -78,8 +78,7 @@
 	{
 		m_EventBtn = null;
 		m_GameSlotObj = null;
-		m_Select = null;
-		m_Select1 = null;
+		m_SelectObjs.Clear();
 		m_lv = null;
 		m_Loc = null;
 		
@@ -174,14 +173,13 @@
 	
 	public override void SetSelect(bool state)
 	{
-		if (m_Select != null)
-		{
-			m_Select.SetActive(state);
-		}
-		
-		if (m_Select1 != null)
-		{
-			m_Select1.SetActive(state);
+		for (int i = 0; i < m_SelectObjs.Count; i++)
+		{
+			// A highlight object destroyed on its own compares equal to null and is skipped.
+			if (m_SelectObjs[i] != null)
+			{
+				m_SelectObjs[i].SetActive(state);
+			}
 		}
 	}
 
